Refreshing the weather channel page throws the user back to the start. The selection, the current cell and the scroll position are all lost, although the page already records where the grid is scrolled. Clearing a channel name is awkward too: the cell stays blank until the next refresh, although the dealer name is what the page shows for a channel without a user name. A refresh should leave the user where they were, also when the grid was sorted or the list has become shorter, and a cleared name should show the dealer name at once.

The page rebuilds its grid on every Refresh, and Refresh always passes -1 as the selected index. The block that selects a row and writes the scroll position back runs only when 0 <= selectedIndex, so for -1 it never runs. The scroll fields are filled for a restore that the public path cannot reach. After the rows are created anew, whatever the user had selected is gone.

Take a user whose current cell is the channel name in list position 12, with position 9 as the first displayed row. Today Refresh calls updateDisplay(-1), the condition is false, and the grid is left with whatever default it picks for fresh rows. With the new lines, 12 and the column are noted as the current cell and 9 as the first row. Both are put back once the grid is filled.

Passing the current row index instead of -1 is the smallest thing that suggests itself, but it falls short. The old block marks one row as selected and does not touch the current cell, so keyboard work would still start somewhere else. It would also lose a selection of several cells. I prefer to note the whole place before the rebuild and drop the parameter, since Refresh is the way into this private method.

Updating the existing rows in place is the other candidate, because then selection and scrolling would mostly survive by themselves. I decide against it because an edit may be open when the refresh arrives. Clearing the rows disposes of that question as it does now, whereas writing values underneath an open editing control could let old text be committed later. Keeping the rebuild and restoring around it changes less behaviour.

Row numbers alone are not a safe key. The page keeps a hidden index cell per row and finds the list entry through it, which matters as soon as the user sorts by a column header. A rebuild puts the rows back in list order, so grid row 3 before and grid row 3 after can be different channels. I therefore note list positions, read from the hidden cell: if sorted row 3 holds "07", the place to return to is row 7. The value handler does the same lookup, so it can share the helper.

For scrolling, the grid's own FirstDisplayedScrollingRowIndex is the most direct source at the moment of the rebuild, because a resize may move the first row without the recorded field following. When the grid reports -1, meaning it displays no row, I fall back on the recorded fields. That keeps the scroll handler useful and leaves its signature alone, which matters because the form's designer part probably wires it up.

The noting has to happen before the form is hidden and shown again and before the rows are cleared, since either step can move the grid. It also has to go into a separate object and not into the fields, because clearing the rows may raise scroll events that overwrite them.

The order of the restore matters as well. Assigning CurrentCell scrolls the cell into view and can alter the selection, so it comes first. Then the selection is cleared and rebuilt, and the scroll position comes last. Whole rows and single cells are noted separately, because a grid that selects rows through their headers treats a selected row differently from a row in which every cell happens to be selected.

The old block also sat before AutoResizeColumns. A horizontal offset depends on the column widths, so restoring it against widths that are about to change could clip it. I put the restore after the resize, and after _Initializing has dropped back to false. If moving the current cell ever opens an editor, that editor then gets normal treatment instead of being ignored as part of the fill.

The list can shrink between two refreshes. With 10 entries left, lastRow is 9, so a current position of 12 becomes Math.Min(12, 9), which is 9. Selected positions beyond 9 are skipped, because selecting a neighbour the user never chose would be misleading. If nothing of the selection survives, the current cell is selected so that the grid does not look dead. A list that becomes empty returns early, and so does the first fill, where there is no earlier place and the grid's own default should stand.

Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to display rows. I write the scroll position only when the grid already reports a first displayed row after the fill. A very small window then loses its scroll position, which is better than a refresh that fails.

The channel name needs the second half of the work. The value handler stores string.Empty for a cleared name, and the comment there says the display goes back to DealerName, but nothing in that branch writes to the cell. Suppose UserName is "HARBOR" and DealerName is "WX13". Clearing the cell today gives an empty UserName and a blank cell, and only the next rebuild shows "WX13". With the new lines the stored UserName is still empty, and the cell reads "WX13" right away. Entering "PORT" stores and shows "PORT" as before.

The choice between UserName and DealerName currently sits inside the fill loop, so I move it into one small method that both the loop and the handler use. Writing the cell from the handler would raise the same event again, and without protection the dealer name would come back as a user name. The page already uses _Initializing to have its own assignments ignored, so I set it around that single write. I also do this before the list is stored, in case storing probably leads to a refresh and the row index then means another row.

Tests already construct the form and call Refresh, and the filled values stay the same for them. New cases should select a cell well down the list, refresh, and check the current cell, the selection and the first displayed row. They should also repeat that after sorting by a column and after shortening the list. A further case should clear a name and check that the cell shows the dealer name while UserName stays empty, since a repeated event would store the dealer name there.

@@ -2,11 +2,13 @@
  * Shows every weather channel as one grid row and writes edits of the channel name and SCAN MEM
  * column straight back into the shared weather channel list. Refresh rebuilds all rows from the
  * data manager, with _Initializing set so that the grid events raised while filling are ignored.
+ * The user's place (current cell, selection and scroll position) is noted before the rebuild and
+ * put back after it.
  * Once the grid is filled, CellValueChanged fetches the list again, changes the entry named by the
  * row's hidden index cell and stores the whole list back. CurrentCellDirtyStateChanged commits
  * checkbox clicks at once, and EditingControlShowing attaches the character filter only while a
- * channel name is edited. The scroll handler records the grid position so a rebuild can restore
- * it.
+ * channel name is edited. The scroll handler records the grid position, which a rebuild falls back
+ * on when the grid displays no row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,46 @@
         /// </summary>
         private bool _Initializing;
         /// <summary>
-        /// First displayed row index, taken from vertical Scroll events and written back after a
-        /// rebuild that keeps a selection.
+        /// First displayed row index, taken from vertical Scroll events. A rebuild falls back on it
+        /// when the grid displays no row.
         /// </summary>
         private int _NowVerticalScrollIndex;
         /// <summary>
-        /// Horizontal scroll offset in pixels, kept for the same restore as the vertical index.
+        /// Horizontal scroll offset in pixels, kept for the same fallback as the vertical index.
         /// </summary>
         private int _NowHorizontalScrollPixcell;
+
+        /// <summary>
+        /// The user's place in the grid. Rows are named by their position in the weather channel
+        /// list, because a sorted grid shows them in another order than the rebuilt one.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// カレントセルの列。カレントセルが無いときは-1。
+            /// </summary>
+            public int CurrentColumn;
+            /// <summary>
+            /// カレントセルのリスト内の位置。
+            /// </summary>
+            public int CurrentIndex;
+            /// <summary>
+            /// 行ごと選択されている行のリスト内の位置。
+            /// </summary>
+            public readonly List<int> SelectedRows = new List<int>();
+            /// <summary>
+            /// 選択されているセル。Xは列、Yはリスト内の位置。
+            /// </summary>
+            public readonly List<Point> SelectedCells = new List<Point>();
+            /// <summary>
+            /// 先頭に表示している行のリスト内の位置。
+            /// </summary>
+            public int FirstIndex;
+            /// <summary>
+            /// 横スクロール位置(ピクセル)。
+            /// </summary>
+            public int HorizontalOffset;
+        }
 
         public FormChannelsSetupWXCHGroup()
         {
@@ -55,18 +89,22 @@
         /// </summary>
         public override void Refresh()
         {
-            updateDisplay(-1);
+            updateDisplay();
         }
 
         /// <summary>
         /// フォームの表示を更新する。
         /// </summary>
-        /// <param name="selectedIndex">選択中インデックス。</param>
-        private void updateDisplay(int selectedIndex)
+        /// <remarks>カレントセル、選択、スクロール位置は維持する。</remarks>
+        private void updateDisplay()
         {
             // Covers the whole rebuild, because Rows.Clear and every cell assignment below raise
             // CellValueChanged.
             _Initializing = true;
+
+            // Noted before the form is hidden and the rows are cleared, because both can move the
+            // grid.
+            GridPlace place = notePlace();
 
             // ComboBoxなどコントロールのフォントサイズ切替時、
             // 描画が実際のフォントサイズに合わせて更新されないことへの対策。
@@ -97,24 +135,10 @@
                     dataGridViewRow.Cells[columnChannelsSetupWXCHGroupRX.Index].Value = "---.---";
                 dataGridViewRow.Cells[columnChannelsSetupWXCHGroupRX.Index].Style.BackColor = Color.LightGray;
 
-                // UserNameならUserNameを、空ならDealerNameを表示
-                if (string.IsNullOrEmpty(wxData.UserName))
-                    dataGridViewRow.Cells[columnChannelsSetupWXCHGroupChannelName.Index].Value = wxData.DealerName;
-                else
-                    dataGridViewRow.Cells[columnChannelsSetupWXCHGroupChannelName.Index].Value = wxData.UserName;
+                showChannelName(dataGridViewRow, wxData);
 
                 // Any nonzero SCANMemory byte shows as checked; only zero shows as unchecked.
                 dataGridViewRow.Cells[ColumnChannelsSetupWXCHGroupSCANMEM.Index].Value = Convert.ToBoolean(wxData.SCANMemory);
-            }
-
-            // 選択中インデックスを選択する
-            if (0 <= selectedIndex && selectedIndex < dataGridViewChannelsSetupWXCHGroup.Rows.Count)
-            {
-                // With -1, the value Refresh passes, this block is skipped, so neither selection
-                // nor scroll position is restored.
-                dataGridViewChannelsSetupWXCHGroup.Rows[selectedIndex].Selected = true;
-                dataGridViewChannelsSetupWXCHGroup.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
-                dataGridViewChannelsSetupWXCHGroup.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
             }
 
             // Runs after every row is filled so that column widths fit the longest value in each
@@ -123,9 +147,107 @@
 
             _Initializing = false;
 
+            // Comes after the column widths are final, because the horizontal offset depends on
+            // them.
+            restorePlace(place);
+
             // Calls the base Refresh directly because this class overrides Refresh to call
             // updateDisplay, and calling its own Refresh here would recurse.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// チャンネル名セルの表示。UserNameがあればUserNameを、空ならDealerNameを表示する。
+        /// </summary>
+        private void showChannelName(DataGridViewRow dataGridViewRow, WeatherChannelData wxData)
+        {
+            if (string.IsNullOrEmpty(wxData.UserName))
+                dataGridViewRow.Cells[columnChannelsSetupWXCHGroupChannelName.Index].Value = wxData.DealerName;
+            else
+                dataGridViewRow.Cells[columnChannelsSetupWXCHGroupChannelName.Index].Value = wxData.UserName;
+        }
+
+        /// <summary>
+        /// 行に対応するWXチャンネルリスト内の位置を、非表示のindex項目から返す。
+        /// </summary>
+        private int getListIndex(int rowIndex)
+        {
+            return Convert.ToInt32(dataGridViewChannelsSetupWXCHGroup.Rows[rowIndex].Cells[columnChannelsSetupWXCHGroupIndex.Index].Value);
+        }
+
+        /// <summary>
+        /// 再構築の前に、カレントセル、選択、スクロール位置を控える。
+        /// </summary>
+        /// <returns>控えた位置。行が無いときはnull。</returns>
+        private GridPlace notePlace()
+        {
+            DataGridView grid = dataGridViewChannelsSetupWXCHGroup;
+            if (grid.RowCount == 0)
+                return null;
+
+            GridPlace place = new GridPlace();
+            place.CurrentColumn = grid.CurrentCellAddress.X;
+            if (0 <= grid.CurrentCellAddress.Y)
+                place.CurrentIndex = getListIndex(grid.CurrentCellAddress.Y);
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                place.SelectedRows.Add(getListIndex(row.Index));
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+                place.SelectedCells.Add(new Point(cell.ColumnIndex, getListIndex(cell.RowIndex)));
+
+            if (0 <= grid.FirstDisplayedScrollingRowIndex)
+            {
+                place.FirstIndex = getListIndex(grid.FirstDisplayedScrollingRowIndex);
+                place.HorizontalOffset = grid.HorizontalScrollingOffset;
+            }
+            else
+            {
+                // 行が表示されていないときは、最後のスクロール位置を使う
+                place.FirstIndex = _NowVerticalScrollIndex;
+                place.HorizontalOffset = _NowHorizontalScrollPixcell;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 再構築の後に、控えておいた位置へ戻す。
+        /// </summary>
+        /// <param name="place">控えた位置。nullなら何もしない。</param>
+        private void restorePlace(GridPlace place)
+        {
+            DataGridView grid = dataGridViewChannelsSetupWXCHGroup;
+            if (place == null || grid.RowCount == 0)
+                return;
+
+            // The list may have become shorter, so positions past its end are cut to the last row.
+            int lastRow = grid.RowCount - 1;
+
+            // Setting the current cell can scroll and select, so it comes before both of those.
+            if (0 <= place.CurrentColumn)
+                grid.CurrentCell = grid.Rows[Math.Min(place.CurrentIndex, lastRow)].Cells[place.CurrentColumn];
+
+            // 無くなった行の選択は戻さない
+            grid.ClearSelection();
+            foreach (int index in place.SelectedRows)
+            {
+                if (index <= lastRow)
+                    grid.Rows[index].Selected = true;
+            }
+            foreach (Point cell in place.SelectedCells)
+            {
+                if (cell.Y <= lastRow)
+                    grid.Rows[cell.Y].Cells[cell.X].Selected = true;
+            }
+            // 選択していた行がすべて無くなったら、カレントセルを選択する
+            if (0 < place.SelectedCells.Count && grid.SelectedCells.Count == 0 && grid.CurrentCell != null)
+                grid.CurrentCell.Selected = true;
+
+            // A grid without room for any row refuses a first displayed row.
+            if (0 <= grid.FirstDisplayedScrollingRowIndex)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstIndex, lastRow);
+                grid.HorizontalScrollingOffset = place.HorizontalOffset;
+            }
         }
 
         /// <summary>
@@ -175,13 +297,18 @@
             List<WeatherChannelData> wxList = (List<WeatherChannelData>)dataManager.GetData(DataManager.DataManagerID.WeatherChannel);
             // The hidden index text is parsed back to find the list entry, so "07" selects
             // wxList[7].
-            WeatherChannelData wxData = wxList[Convert.ToInt32(dataGridViewChannelsSetupWXCHGroup.Rows[e.RowIndex].Cells[columnChannelsSetupWXCHGroupIndex.Index].Value)];
+            WeatherChannelData wxData = wxList[getListIndex(e.RowIndex)];
             object value = dataGridViewChannelsSetupWXCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
             if (e.ColumnIndex == columnChannelsSetupWXCHGroupChannelName.Index)
             {
                 // 空にするとDealerNameの表示に戻る
                 wxData.UserName = string.IsNullOrEmpty((string)value) ? string.Empty : (string)value;
+                // The flag keeps this assignment from coming back here, which would store the
+                // dealer name as a user name.
+                _Initializing = true;
+                showChannelName(dataGridViewChannelsSetupWXCHGroup.Rows[e.RowIndex], wxData);
+                _Initializing = false;
             }
             else
             {
